The item mover's flight-pause-return cycle hangs on a single `isWait` flag plus a countdown that is checked against the level's pause table every frame, and it breaks in several ways. A level whose pause length is 0 leaves the item hidden past the left edge forever. If the level changes mid-flight, the pause can be skipped or rerun. After the pause the item drifts one extra step further left before turning. A second catch while the item is already fleeing signals the held item again and spawns another particle. The cycle should run as clear, one-way phases instead.

Today `Update` knows only two states, `MOVE` and `ESCAPE`. Everything before a catch is packed into `Move`, and `Move` branches on `isWait` and on the sign of `moveDirc`. When it is not waiting, it moves the item by `moveSpeed * moveDirc` with a small sine bob. While heading left, it checks whether x has passed `minX`. If it has, it asks whether `wait` still equals `waitMaxList[(int)(GameMan.level)]`. If so, it sets `isWait`. Otherwise it sets `moveDirc` to 1 and flips the sprite. While waiting, it decrements `wait` and clears `isWait` only when `wait == 0`. So whether the pause "has happened" is not stored anywhere. It is inferred from the counter no longer matching the table entry.

That inference is where the trouble starts. If a level's entry in `waitMaxList` is 0, `Start` sets `wait` to 0. When the item crosses `minX`, `wait == 0` matches the maximum, so `isWait` becomes true. On the next frame `wait--` makes it -1, and the test `wait == 0` never becomes true again. The counter keeps going negative and the item sits off the left edge for good. It never returns, never gets destroyed, and so `GameObject.Find("ItemMover(Clone)")` keeps finding it. Other parts of the game look the mover up by that name to decide what to do next, so a stuck mover probably stalls more than just its own sprite.

The second weakness is that the comparison reads `GameMan.level` again at the moment of crossing, while `wait` was filled from the table once in `Start`. If the level changes while an item is in flight, the two can disagree. Suppose `Start` ran with a pause of 60 and the new level's entry is 90. At the crossing, `wait` is 60 and the maximum is 90, so the code takes the `else` branch and flips straight away, and the pause never happens. The reverse is worse. If the pause has already counted `wait` down to 0 and the level then switches to one whose entry is 0, the next frame still left of `minX` matches again, sets `isWait`, and falls into the same endless negative countdown.

There is also a smaller glitch in the normal case. With a pause of 60, the waiting branch runs 60 frames as `wait` goes 59 down to 0, and clears `isWait` on the last one. On the following frame the non-waiting branch runs first: it moves the item one more `moveSpeed` to the left, and only then sees that `wait` no longer matches and turns. So the item creeps one step further off screen before it heads back.

Finally, `Catch` checks only `canCatch`. Once caught, the state is `ESCAPE`, but `canCatch` stays true. A second `Catch` message while the item is fleeing finds the object named `item` again, sends it another `Catch`, and instantiates another particle. Catching is meant to happen once per item; the flee is the consequence, not a new chance.

I want to replace the flag and the sentinel comparison with explicit phases. The private `STATE` enum gets `WAIT` and `RETURN` next to `MOVE` and `ESCAPE`. I keep `MOVE=0` and `ESCAPE=1` as they are, so the default value of `state` is still the fly-in phase. `MOVE` flies left and, once x is below `minX`, switches to `WAIT`. `WAIT` counts `wait` down and, when it reaches zero or below, sets `moveDirc` to 1, flips the sprite and switches to `RETURN`. `RETURN` flies right and destroys the object once x exceeds `startX`, exactly as the old right-moving branch did. Since the phases only go forward, the pause can run at most once without consulting the table again. `wait` is only counted down from what `Start` made it, and `GameMan.level` is read only there.

The other approach the code hints at would keep `isWait` and just change `wait == 0` to `wait <= 0`. That cures the zero-length hang but not the mid-flight level mismatch, not the extra step, and not the double catch. It also leaves the hardest part to read in place, where "has the pause run?" is answered by comparing a counter with a table. A separate `hasWaited` flag beside `isWait` would work, but then two booleans plus `moveDirc` encode what is really a four-step sequence, and the switch in `Update` already exists to express that. Moving the phases into the enum uses the structure the class already has.

Because `MOVE` and `RETURN` both move with the same bobbing formula, I pull that one line into a small private helper that both phases call. That keeps the sine bob exactly as it is: the same `Mathf.Sin (Time.time * 3.0f) * 0.25f` added to y and the same `moveSpeed * moveDirc` added to x. The waiting phase still does not move the item at all, as before. `Escape` stays untouched. It moves at six times the speed with no bob, and its comment about `Catch` setting `moveDirc` to 1 remains true.

In `Start` I set `state` explicitly to `MOVE` after reading the tables, instead of relying on the enum default. I also clamp a negative table entry for `wait` to 0. The new `WAIT` phase treats anything at or below zero as "turn now", so the clamp is not needed for correctness. It just keeps the counter's meaning clean: the number of frames still to wait.

Worked through with values: for a pause of 60 under the present lines, the item crosses `minX`, spends 60 frames still while `wait` goes from 60 to 0, then moves one more step left on the 61st frame and turns on that same frame. Under the new lines, the item crosses `minX` and enters `WAIT` on that frame. Over the next 60 frames `wait` goes from 60 to 0, and on the 60th it turns and enters `RETURN`, so the next frame already moves right. For a pause of 0, the present code never leaves the wait. The new code turns on the first `WAIT` frame and comes back at once.

For catching, the condition becomes `canCatch` and the state is not already `ESCAPE`. A catch during `MOVE`, `WAIT` or `RETURN` behaves exactly as it does now. It finds `item`, sends `Catch`, spawns the particle if `item` exists, sets `moveDirc` to 1 and switches to `ESCAPE`. A catch arriving after that is ignored. A catch during `WAIT` used to leave `isWait` set while `Update` ran `Escape`. That was harmless, and now the flag is simply gone. `SetCatchState` is untouched, so whoever enables catching keeps doing it the same way.

Nothing outside the class depends on the enum or on `isWait`, which are both private. The public `moveSpeedList`, `waitMaxList`, `particle` and `doubleTapInfo` fields, which scenes and the host fill in, keep their names and meaning: speed per frame and pause length in frames. The object name `ItemMover(Clone)` that other scripts search for is unaffected, and `OnDestroy` still removes the double-tap hint. The header comment has to be rewritten. It should describe the one-time pause, the level being read only at start, and the single catch.

A test should pin down four things. With a pause of 0, the mover returns and is destroyed rather than lingering past `minX`. With a pause of N, it stays still for N frames after crossing and then moves right with a flipped sprite. It must not step left again first. Two catches in a row send `Catch` to `item` only once. And a mover that is never caught still disappears once it comes back past `startX`.

@@ -1,9 +1,10 @@
 /*
- * Drives an item that flies in from the right, pauses past the left edge, then returns and leaves,
- * or flees when caught. Positions change by moveSpeed per frame, not per second. Speed and pause
- * length are chosen by GameMan.level. Catch acts only after SetCatchState(true); it signals the
- * object named item and switches to ESCAPE. A double-tap hint spawned in Start is removed in
- * OnDestroy.
+ * Drives an item that flies in from the right (MOVE), pauses once past the left edge (WAIT), then
+ * returns and leaves (RETURN), or flees when caught (ESCAPE). The phases only go forward, so the
+ * pause runs at most once. Positions change by moveSpeed per frame, not per second, and the pause
+ * counts frames. Speed and pause length are chosen by GameMan.level once, in Start. Catch acts
+ * only after SetCatchState(true) and only once per item; it signals the object named item and
+ * switches to ESCAPE. A double-tap hint spawned in Start is removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -12,8 +13,10 @@
 	
 		enum STATE
 		{
-				MOVE=0,
-				ESCAPE=1,
+				MOVE=0,		//flying in towards the left edge
+				ESCAPE=1,	//caught, fleeing to the right
+				WAIT=2,		//paused past the left edge
+				RETURN=3,	//flying back out to the right
 		}
 		
 		private tk2dAnimatedSprite anim;
@@ -26,7 +29,6 @@
 		float moveDirc=-1.0f;
 		int wait=60;
 		
-		private bool isWait;
 		private bool canCatch;
 		
 		public GameObject particle;
@@ -45,6 +47,11 @@
 				//初期化
 				wait=waitMaxList [(int)(GameMan.level)];
 				moveSpeed=moveSpeedList [(int)(GameMan.level)];
+				// wait is the number of pause frames still to run; never negative.
+				if (wait < 0) {
+						wait = 0;
+				}
+				state = STATE.MOVE;
 		
 				if (!GameMan.isDoubleTapped) {
 						GameObject info=(GameObject)Instantiate (doubleTapInfo);
@@ -58,6 +65,14 @@
 				case STATE.MOVE:
 						Move ();
 						break;
+
+				case STATE.WAIT:
+						Wait ();
+						break;
+
+				case STATE.RETURN:
+						Leave ();
+						break;
 		
 		case STATE.ESCAPE:
 						Escape ();
@@ -65,46 +80,49 @@
 		}
 		}
 		
+		//左に向かっていくとき
 		private void Move ()
 		{
+				Fly ();
 
-				if (!isWait) {
-						//移動
-						transform.position=new Vector3 (transform.position.x + moveSpeed * moveDirc, transform.position.y + Mathf.Sin (Time.time * 3.0f) * 0.25f, transform.position.z);
-			
-			//左に向かっていくとき
-			if(moveDirc<0.0f)
-			{
-								//範囲外へ行った場合
-								if (transform.position.x < minX) {
-										// If wait is still at its maximum, the pause has not run
-										// yet. The item then waits that many frames, for example
-										// 60 counting down to 0. After that, wait is no longer at
-										// its maximum, so the item reverses and flips its sprite.
-										if (wait == waitMaxList [(int)(GameMan.level)]) {
-												isWait = true;
-										} else {
-												//反転
-												moveDirc = 1.0f;   
-												anim.FlipX ();
-										}
-								}
-			}
-			else
-			{
-								//右へ戻った時
-								if (transform.position.x > startX) {
-					Destroy(this.gameObject);
-								}
-						}
-				} else {
-						//待機
+				//範囲外へ行った場合
+				if (transform.position.x < minX) {
+						// The pause runs once, for the wait frames chosen in Start.
+						state = STATE.WAIT;
+				}
+		}
+
+		//待機
+		private void Wait ()
+		{
+				// Counts wait down, for example 60 to 0. On the frame it reaches 0 the item
+				// reverses and flips its sprite; a pause of 0 reverses on the first frame.
+				if (wait > 0) {
 						wait--;
-						if (wait == 0) {
-								isWait = false;
-						}
 				}
+				if (wait <= 0) {
+						//反転
+						moveDirc = 1.0f;
+						anim.FlipX ();
+						state = STATE.RETURN;
+				}
+		}
 
+		//右へ戻っていくとき
+		private void Leave ()
+		{
+				Fly ();
+
+				//右へ戻った時
+				if (transform.position.x > startX) {
+						Destroy (this.gameObject);
+				}
+		}
+
+		//移動（上下に揺れながら）
+		private void Fly ()
+		{
+				transform.position=new Vector3 (transform.position.x + moveSpeed * moveDirc, transform.position.y + Mathf.Sin (Time.time * 3.0f) * 0.25f, transform.position.z);
 		}
 		
 		//捕獲後に画面外へ逃げる
@@ -132,7 +150,8 @@
 		//捕獲したとき
 		private void Catch ()
 		{
-				if (canCatch) {
+				// Only the first catch counts; once fleeing, further catches are ignored.
+				if (canCatch && state != STATE.ESCAPE) {
 						//アイテム処理
 						GameObject item=GameObject.Find ("item");
 		    if(item!=null){
